The security file's Guid and the time the terms were accepted are read into private state only. The public ShowGuid field is never filled, so callers cannot show which key is stored or when acceptance happened. Both values should be readable from outside.

When ReadSecurityXML walks the Guid tag, it copies the text into the private GetSecurityGuid and appends it to SecurityData, and nothing more. ShowGuid is declared public right beside GetSecurityGuid, but nothing assigns it, so it stays Guid.Empty. TimeTermsAccepted is filled from the file by Convert.ToDateTime, and AcceptedTerms sets it too, but it is a private field. A screen that wants to report "accepted on ..., key ..." has nothing typed to read. The only route is to pick positions out of SecurityData, and that list keeps growing on every read.

I want to fill ShowGuid at the point where the Guid text is read. I will use Guid.TryParse rather than new Guid(...). A constructor that throws would land in the catch block and pop the ErrorDisplay window, which would turn a cosmetic value into a visible failure. TryParse writes Guid.Empty to its out argument when it fails, so ShowGuid can be passed straight in, and bad text just reads as empty. This needs .NET 4, which this WPF project probably targets. For the time, I will add a read-only TermsAcceptedTime property over the existing field. Making the field itself public would let callers overwrite it.

For example, a file holding Guid "3f2504e0-4f89-11d3-9a0c-0305e82c3301" leaves ShowGuid as Guid.Empty today, and afterwards ShowGuid equals that value. A Guid element holding "abc" still adds "abc" to SecurityData and still sets GetSecurityGuid. ShowGuid becomes Guid.Empty, and no error window appears. Before any read or acceptance, TermsAcceptedTime returns DateTime.MinValue.

The read order limits what gets filled. If the Guid element is empty, or TimeTermsAccepted fails to parse, the exception comes before TryParse runs, and ShowGuid keeps its earlier value. CreateSecurityXMLFile writes a fresh Guid without touching ShowGuid, so after AcceptedTerms the value is current only once the file is read again. I leave that as it is and say so in the comment. Tests should pin three things: a valid Guid is parsed into ShowGuid, invalid text yields Guid.Empty without an error, and TermsAcceptedTime matches a date written in the current culture.

@@ -433,6 +433,10 @@
                       nodeList[i].ChildNodes.Item(0).InnerText.Trim();
                       String URL = nodeList[i].ChildNodes.Item(0).InnerText.Trim();
                       GetSecurityGuid = URL;
+                      // ShowGuid holds the parsed key so callers can display it. Text that is not a
+                      // valid Guid gives Guid.Empty instead of stopping the read. A file written by
+                      // CreateSecurityXMLFile only shows here once it has been read again.
+                      Guid.TryParse(URL, out ShowGuid);
                       SecurityData.Add(URL);
                 }
 
@@ -457,5 +461,14 @@
         /// Terms and Conditions acceptance time.
         /// </summary>
         private static DateTime TimeTermsAccepted;
+
+        /// <summary>
+        /// The time the terms and conditions were accepted, as last read from the security file
+        /// or set by AcceptedTerms. DateTime.MinValue until one of those has run.
+        /// </summary>
+        public static DateTime TermsAcceptedTime
+        {
+            get { return TimeTermsAccepted; }
+        }
     }
 }
